A land plot's saved state can be edited freely after it is loaded, but it keeps no memory of what was loaded. A dressing screen working on a preview cannot tell whether the player changed anything, nor put the plot back, without holding a second copy and comparing it by hand.

A plot should be able to say whether its roof, house or decorations differ from the last loaded or saved state, return to that state, and accept the current state as saved. A brand-new plot starts unmodified, and an unset id equals an empty one. The stored format must not change.

The class holds a roof id, a house id and a map of decorations, and reads and writes them as Hashtables. Everything a player can change is openly writable: DecorateDic has a public setter, and the map behind it can also be altered entry by entry. Once a value is overwritten, the object has no trace of what was there before. That is fine for a plain record, but a plot is also something the player tries things on.

The dressing panel shows the need. It builds a preview with new LandArchive(archive.ToHashtable()), or with new LandArchive(_landId) when it starts from just the id, and then writes choices such as RoofId onto it. To know whether the preview differs from its starting point, the panel would have to keep the source archive and compare each field itself. The rules for that comparison belong with the data, so I want the plot to remember its own starting point.

I add a private baseline: the saved roof id, the saved house id and a saved copy of the decorations. Three operations work on it. IsModified compares the current values with the baseline, RevertToSaved restores them, and MarkSaved moves the baseline to the present values. LandId is not part of this, since it says which plot this is and not how it is dressed.

The obvious alternative is a dirty flag raised by the setters. It fails on DecorateDic, because adding or replacing an entry in the dictionary never goes through the property setter. It would also stay raised when the player picks another roof and then goes back to the first. Comparing values handles both cases, and the cost is small because the comparison only walks one map.

The baseline has to be set wherever a plot gets its starting content. InitFromHashtable is one such point, so it calls MarkSaved after the decorations have been read. The constructor taking a Hashtable goes through InitFromHashtable and needs no call of its own. A reload of an existing object therefore also moves the baseline, which is right, since whatever was loaded is by definition the stored state.

The constructor that takes only a land id is the other point. It leaves the ids unset and the map empty, and I mark that as the baseline too. A plot nobody has dressed is then unmodified, and reverting it gives an empty plot again. Without that call the saved map would be null and the comparison would fail on its Count.

It is tempting to let ToHashtable mark the plot as saved, since it produces what gets uploaded. But the panel also uses it to make the preview copy, and an upload may fail after the table is built. Marking there would declare unsaved work safe. So MarkSaved is a separate public step for whoever learns that the save succeeded, and a comment says why. The upload code probably has a natural place for it, but that has to be checked when it is wired up.

The map needs care with sharing. If the baseline held the same dictionary as DecorateDic, every later change would alter both and nothing would ever look modified. CopyDecorates makes a separate dictionary in both directions: when marking, so the baseline is isolated, and when reverting, so that changes made after a revert do not leak into it. One consequence is that RevertToSaved replaces the DecorateDic object, so code that held on to the earlier dictionary must read the property again.

Two kinds of emptiness matter. A plot made from an id has null roof and house ids, while a loaded one may carry empty strings, and both mean that nothing is chosen. IsSameId treats them as equal, so clearing a field to an empty string on a fresh plot is not a change. Since DecorateDic can be set to null, CopyDecorates turns null into an empty map, and a plot without a map compares equal to one without decorations. Decoration entries themselves are compared exactly, because an entry with an empty id is still an entry that would be written out.

Take a plot loaded with roof "r1", house "h1" and decorations 1 to "d1". Today, setting the entry for "1" to "d2" leaves an object that knows only "d2". With the new lines the baseline still has "d1", so IsModified returns true and RevertToSaved brings "d1" back, after which IsModified returns false. If the player instead sets "d2" and then "d1" again by hand, IsModified is false without any revert. Removing entry "1" and adding "2" keeps the count at one, but the lookup of "2" in the saved map fails, so that is still seen as a change.

Nothing that exists changes for its users. The constructors and InitFromHashtable give the same ids and decorations as before, and the baseline stays in private fields that never go into the Hashtable, so stored and uploaded data keep their shape. The added cost is one extra dictionary copy per load. If reading a decoration throws partway, MarkSaved is not reached and the earlier baseline of an existing object stands, which I find preferable to recording half a load.

Tests should pin down that a plot is unmodified right after either constructor and after a reload, and that changing the roof, changing the house, and adding, removing, replacing or swapping a decoration each make it modified. They should also check that putting the old value back clears the state, that reverting restores all three parts, and that changing a decoration after a revert is detected and can be reverted once more, which catches a shared map. Last, ToHashtable on a changed plot should leave it modified until MarkSaved is called, and its keys should stay the same four.

@@ -3,6 +3,8 @@
  * and written back to Hashtables under "landid", "roofid", "houseid" and "decorate_data".
  * IsCompletion decides whether the plot counts as built, and CityArchive.IsCompletion relies on it
  * for every stored land.
+ * The state last loaded or marked as saved is kept beside the current one, so that edits can be
+ * detected and undone. It is never written to the Hashtable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         public Dictionary<string, string> DecorateDic { get; set; }
         #endregion
 
+        #region 已保存的状态
+        // What RoofId, HouseId and DecorateDic held when the plot was last loaded or marked as
+        // saved.
+        private string _savedRoofId;
+        private string _savedHouseId;
+        private Dictionary<string, string> _savedDecorateDic;
+        #endregion
+
         public LandArchive(Hashtable hashtable)
         {
             // The map must exist before InitFromHashtable, which clears it first.
@@ -47,6 +57,8 @@
         {
             LandId = landId;
             DecorateDic = new Dictionary<string, string>();
+            // Nothing is stored for a new plot, so edits are measured against an empty one.
+            MarkSaved();
         }
 
         public void InitFromHashtable(Hashtable hashtable)
@@ -67,6 +79,8 @@
                     DecorateDic.Add(de.Key.ToString(), de.Value.ToString());
                 }
             }
+
+            MarkSaved();
         }
 
         public Hashtable ToHashtable()
@@ -84,6 +98,37 @@
             }
             hashtable.Add("decorate_data", decorateHashtable);
             return hashtable;
+        }
+
+        /// <summary>
+        /// 将当前内容记为已保存的状态
+        /// </summary>
+        public void MarkSaved()
+        {
+            // ToHashtable does not do this itself: it also serves to copy a plot, and an upload
+            // can still fail after the table is built.
+            _savedRoofId = RoofId;
+            _savedHouseId = HouseId;
+            _savedDecorateDic = CopyDecorates(DecorateDic);
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复到已保存的状态
+        /// </summary>
+        public void RevertToSaved()
+        {
+            RoofId = _savedRoofId;
+            HouseId = _savedHouseId;
+            // A separate map, so that later edits do not reach the saved one.
+            DecorateDic = CopyDecorates(_savedDecorateDic);
+        }
+
+        private static Dictionary<string, string> CopyDecorates(Dictionary<string, string> source)
+        {
+            // A missing map counts as one without decorations.
+            return source == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(source);
         }
 
         /// <summary>
@@ -116,5 +161,40 @@
 
             return isCompletion;
         }
+
+        /// <summary>
+        /// 自上次读取或保存后是否有修改
+        /// </summary>
+        public bool IsModified()
+        {
+            if (!IsSameId(RoofId, _savedRoofId) || !IsSameId(HouseId, _savedHouseId))
+            {
+                return true;
+            }
+
+            Dictionary<string, string> current = CopyDecorates(DecorateDic);
+            if (current.Count != _savedDecorateDic.Count)
+            {
+                return true;
+            }
+
+            // With equal counts, a removed decoration shows up as another key that was not saved.
+            foreach (var keyValuePair in current)
+            {
+                string savedId;
+                if (!_savedDecorateDic.TryGetValue(keyValuePair.Key, out savedId) || savedId != keyValuePair.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameId(string left, string right)
+        {
+            // Null and empty both mean that nothing is chosen.
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
     }
 }
